Tiered achievements can be lost for good. A win that lifts the brain total from 10 to 95 tries only eat90, and since every later total is also 90 or more, eat20 is never tried again. The conversion tiers behave the same way. Any total that crosses a threshold before the first level start is also wasted, because nothing can be stored yet. Every tier that a saved lifetime total has reached should be earned eventually, lowest first. Awards already held must not be raised a second time.

All the lifetime-total achievements follow one pattern. A handler bumps a counter in SaveData, compares the new value with a threshold and calls CheckAndAddAchievement. That call only works once OnLevelStarted has fetched the PrefManager. Before that, CheckAchievement returns false because _prefMgr is null, the attempt fails without a sound, and the counter goes up anyway. The award then depends on some later event landing in a range that tries it again.

For some awards that later event never comes. In OnLevelWon the brain tiers are an if/else-if: 90 or more tries eat90, and only otherwise does 20 or more try eat20. The comment there even says a jump from 10 to 95 tries eat90 and not eat20. The total never goes down, so from then on every win lands in the first branch, and eat20 (or eat20free) is out of reach for that player.

OnHumanDeath has the same shape. It tries exactly one tier with early returns: 500 and up tries humaneaten500, 3 to 499 tries humaneaten3, and only 1 or 2 tries humaneaten1. The counter moves by one per conversion, so tiers are not normally jumped. They are still lost when the crossing happens while nothing can be stored. Take two conversions before the first level start: TotalConverted becomes 1 and then 2, and both humaneaten1 attempts fail because _prefMgr is null. The third conversion, after a level start, tries only humaneaten3, and humaneaten1 can never be tried again.

There is one more gap in the same handler. When charlie1 succeeds, the handler returns before the lifetime tiers are tried. For a middle tier that only delays the award to the next conversion. For a tier crossed on the very last conversion of a session, it is missed until something retries it.

I see two ways to close these gaps. One is to make each handler remember that it failed and retry later. The other is to make the tier checks cumulative and to retry them from the saved totals at the one point where storing is known to work. I am taking the second. The totals are already persisted under fixed keys, TotalHarveyBreaks, TotalBonks, TotalConverted and TotalBrains, so no new state is needed. CheckAndAddAchievement already ignores awards that are held, so trying a held award again is harmless and raises no event.

I want each threshold written in one place, so that the handlers and the retry cannot drift apart. So I am pulling each family into a small method that takes the stored total.

CheckConvertTotals tries humaneaten1 at 1 or more, humaneaten3 at 3 or more and humaneaten500 at 500 or more, in that order, with the same free and limited-build names as today. CheckBrainTotals tries eat20 at 20 or more and then eat90 at 90 or more. Lowest first is the natural order for AchievementEarned listeners, and it matches the order in which a player crosses the thresholds.

The Harvey threshold needs care. Today the total is read before the increment, and the award fires when that earlier value is over 100. So a stored 101 followed by a break that stores 102 is what awards. CheckHarveyBreaks takes the count as stored after the break, so the equivalent test is storedBreaks > 101. The handler now passes total + 1, which gives exactly the old trigger point. The retry at level start reads the stored value directly, with the same meaning. Using > 100 on the stored count would quietly move the award one break earlier, and I do not want that.

For bonks, the first bonk always awards today, so CheckBonks tries headbonker1 (or headbonker1free) whenever the stored count is at least 1. This keeps the handler's behaviour, and it lets a level start recover a first bonk that happened too early. The old comment said the award does not depend on the saved total. That is no longer true for the retry, so I am rewriting it.

OnLevelStarted then calls a CheckLifetimeTotals method after it has fetched _prefMgr. That method reads the four totals and feeds them to these helpers. If PrefManager.getInstance still yields null, every attempt fails as it does today, and nothing breaks.

I am leaving the district awards and completeallfree out of the retry. They rest on PrefManager's levelComplete and levelBrainsCollected arrays rather than on a SaveData total. They are only tried from OnLevelWon, and that handler cannot run usefully without _prefMgr anyway. The sitidle1 and charlie1 checks depend on per-level state, so they also have nothing to recover from a saved total.

In OnHumanDeath, charlie1 moves into the body of its if and loses the early return. The conversion that earns it now also tries the lifetime tiers on the same call. _lastZombieToConvert is still assigned before the tiers, just as before. On the charlie path that assignment changes nothing, since the condition already required the two to be equal. I am also fixing the charlie comment, which said success returns before the lifetime awards, and the file header now mentions that each level start retries the total-based awards.

Here is what callers will notice. AchievementEarned can now fire during a level start, and a single event can raise more than one award, for example eat20 and eat90 together. AdNetworkPluginManager listens to that event and should simply receive the extra awards in order. One subtlety is SetUserID. The SaveData totals are not keyed by user, while the stored achievements are. So after a switch of user ID, a level start can grant the new prefix the awards that the shared totals already reach. The handlers already do the same on the next qualifying event, because they also read the shared totals, so this only makes it happen sooner.

With the new lines, the example from the brain tiers works out as follows. A stored TotalBrains of 10 plus a win worth 85 gives 95. CheckBrainTotals(95) tries eat20 first, then eat90, and both are awarded if neither is held. The next win, say at 100, tries both again, and both fail quietly because they are held.

The conversion example also works. With TotalConverted at 2 from conversions made before any level start, the next OnLevelStarted runs CheckConvertTotals(2) and awards humaneaten1. If no level start comes before the third conversion, that conversion tries humaneaten1 and then humaneaten3 and awards neither, since _prefMgr is still null.

A test should pin down several cases. Seed TotalBrains to 95 with an empty achievement string, raise a level start, and expect earned to hold eat20 followed by eat90. Raise a second level start and expect nothing new. Seed TotalHarveyBreaks to 101 and expect no harvey1 at level start, then a break that awards it. Finally, make conversions before any level start and expect humaneaten1 once a level has started.

@@ -5,7 +5,8 @@
  * appended to the PrefManager achievements string under the static user prefix from SetUserID, and
  * each award raises the static AchievementEarned event. OnLevelStarted must run before any award
  * can succeed, since it fetches the PrefManager and SceneManager; until then checks return false
- * and Update returns at once.
+ * and Update returns at once. Each level start also retries the awards that rest on saved lifetime
+ * totals, so a threshold crossed while nothing could be stored is still earned.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -170,20 +171,44 @@
 
         // The flag is true once sitidle1 is earned, and Update then returns at once.
         _bTimerAchievement = !CheckAchievement("sitidle1");
+
+        // A total can pass a threshold while nothing can be stored, such as before the first
+        // level start; every tier the saved totals already reach is tried again now that _prefMgr
+        // is set.
+        CheckLifetimeTotals();
+    }
+
+    /// <summary>
+    /// Tries every award that rests only on a saved lifetime total, with the same thresholds the
+    /// event handlers use. Held awards fail CheckAchievement, so repeating this on each level start
+    /// raises AchievementEarned only for awards not yet stored.
+    /// </summary>
+    void CheckLifetimeTotals()
+    {
+        CheckHarveyBreaks(SaveData.GetInt("TotalHarveyBreaks", 0));
+        CheckBonks(SaveData.GetInt("TotalBonks", 0));
+        CheckConvertTotals(SaveData.GetInt("TotalConverted", 0));
+        CheckBrainTotals(SaveData.GetInt("TotalBrains", 0));
+    }
+
+    /// <summary>
+    /// Takes the count as stored after a break. harvey1 needs it above 101, which is the break
+    /// after the count was already over 100: stored 101, the next break stores 102 and awards.
+    /// </summary>
+    void CheckHarveyBreaks(int storedBreaks)
+    {
+        if (storedBreaks > 101)
+        {
+            CheckAndAddAchievement("harvey1");
+        }
     }
 
     void OnHarveyBreakObject(string otherObject)
     {
-        // The total is read before the increment, so harvey1 comes on the call where the stored
-        // count was already over 100: stored 101, this break stores 102 and awards.
         int total = SaveData.GetInt("TotalHarveyBreaks", 0);
         SaveData.SetInt("TotalHarveyBreaks", total + 1);
 
-        if (total > 100)
-        {
-            CheckAndAddAchievement("harvey1");
-            return;
-        }
+        CheckHarveyBreaks(total + 1);
             
     }
 
@@ -202,12 +227,19 @@
     void OnZombieBonk(GameObject zombieBonked)
     {
         int total = SaveData.GetInt("TotalBonks", 0);
-        // The bonk total is saved, but the award does not depend on it: the first bonk earns it
-        // and later calls find it held.
+        // The first bonk earns it and later calls find it held; the saved total lets a level start
+        // retry it when that first bonk could not be stored.
         SaveData.SetInt("TotalBonks", total + 1);
 
-        if (CheckAndAddAchievement((Globals.isLimitedBuild ? "headbonker1free" : "headbonker1")))
-            return;
+        CheckBonks(total + 1);
+    }
+
+    void CheckBonks(int storedBonks)
+    {
+        if (storedBonks >= 1)
+        {
+            CheckAndAddAchievement((Globals.isLimitedBuild ? "headbonker1free" : "headbonker1"));
+        }
     }
 
     void OnHumanDeath(GameObject zombieWhoTouchedHuman)
@@ -228,35 +260,61 @@
         }
 
         // charlie1 needs the same zombie as the previous conversion, at least three conversions
-        // this level by any zombies, and a Chunker on that zombie; success returns before the
-        // lifetime awards. Conversions by A, A, A earn it on the third call if A has a Chunker; A,
-        // B, A do not, since the third call's previous zombie is B.
-        if (zombieWhoTouchedHuman == _lastZombieToConvert && _currentLevelConvertedHumans >= 3 && zombieWhoTouchedHuman.GetComponent<Chunker>() != null && CheckAndAddAchievement("charlie1"))
-        {
-            return;
+        // this level by any zombies, and a Chunker on that zombie; the lifetime awards are tried on
+        // the same call whether or not it is earned. Conversions by A, A, A earn it on the third
+        // call if A has a Chunker; A, B, A do not, since the third call's previous zombie is B.
+        if (zombieWhoTouchedHuman == _lastZombieToConvert && _currentLevelConvertedHumans >= 3 && zombieWhoTouchedHuman.GetComponent<Chunker>() != null)
+        {
+            CheckAndAddAchievement("charlie1");
         }
         
         // Remembered for the next conversion's comparison.
         _lastZombieToConvert = zombieWhoTouchedHuman;
 
-        // Only the range the total sits in is tried: 1 or 2 tries humaneaten1, 3 to 499 tries
-        // humaneaten3, 500 and up tries humaneaten500.
+        CheckConvertTotals(totalConverts);
+    }
+
+    /// <summary>
+    /// Tries every conversion tier the lifetime total has reached, lowest first, so a tier that was
+    /// not stored when the total crossed it is earned on a later call: 1 or more tries humaneaten1,
+    /// 3 or more adds humaneaten3, 500 or more adds humaneaten500.
+    /// </summary>
+    void CheckConvertTotals(int totalConverts)
+    {
+        if (totalConverts >= 1)
+        {
+            CheckAndAddAchievement((Globals.isLimitedBuild ? "humaneaten1free" : "humaneaten1"));
+        }
+
+        if (totalConverts >= 3)
+        {
+            CheckAndAddAchievement((Globals.isLimitedBuild ? "humaneaten3free" : "humaneaten3"));
+        }
+
         if (totalConverts >= 500)
         {
             CheckAndAddAchievement("humaneaten500");
-            return;
-        }
-        
-        if (totalConverts >= 3)
-        {
-            CheckAndAddAchievement((Globals.isLimitedBuild ? "humaneaten3free" : "humaneaten3"));
-            return;
-        }
-
-        CheckAndAddAchievement((Globals.isLimitedBuild ? "humaneaten1free" : "humaneaten1"));
+        }
     }
     void OnZombieDeath(GameObject humanWhoKilledZombie)
     {
+    }
+
+    /// <summary>
+    /// Tries every brain tier the lifetime total has reached, lowest first: a total jumping from 10
+    /// to 95 tries eat20 and then eat90.
+    /// </summary>
+    void CheckBrainTotals(int totalBrains)
+    {
+        if (totalBrains >= 20)
+        {
+            CheckAndAddAchievement((Globals.isLimitedBuild ? "eat20free" : "eat20"));
+        }
+
+        if (totalBrains >= 90)
+        {
+            CheckAndAddAchievement("eat90");
+        }
     }
 
     void OnLevelWon(string levelName, int humansConverted, int brainsEarned)
@@ -264,15 +322,7 @@
         int totalBrains = SaveData.GetInt("TotalBrains", 0) + brainsEarned;
         SaveData.SetInt("TotalBrains", totalBrains);
 
-        // Only one is tried per win: a total jumping from 10 to 95 tries eat90 and not eat20.
-        if (totalBrains >= 90)
-        {
-            CheckAndAddAchievement("eat90");
-        }
-        else if (totalBrains >= 20)
-        {
-            CheckAndAddAchievement((Globals.isLimitedBuild ? "eat20free" : "eat20"));
-        }
+        CheckBrainTotals(totalBrains);
 
         bool bStageComplete1 = true;
         bool bStageComplete2 = true;
